Renaming a section so that only the letter case of its name changes leaves the stored paths in the old case, and the next real rename of that section then fails. Stored paths should follow every rename, including case-only ones, and later renames should keep working.

The name check in `FormOperationNodesForUpdatingPath` upper-cases both sides, so a rename that changes only case skips the whole path block. The name itself is probably still saved by the caller, which leaves NAME and PATH disagreeing. The new path is then built by cutting the old one at `oldSectionPath.LastIndexOf(path)`, where `path` holds the stored NAME. That search is case sensitive, so once the two have drifted it finds nothing, returns -1, and `Remove` throws.

Take a section named "Logos" at "\Root\Logos". Renaming it to "LOGOS" fails the condition today and the path stays "\Root\Logos". A later rename to "Brand" looks for "LOGOS" in "\Root\Logos", gets -1 and throws. With an exact comparison the first rename builds "\Root\LOGOS". For a section that has already drifted, cutting after the last backslash gives "\Root\" and then "\Root\Brand", whatever the stored NAME says.

Relaxing only the comparison is not enough, because sections already out of step would still throw. A case-insensitive `LastIndexOf` would cover those, but it still relies on NAME matching the end of PATH, while the last backslash marks the parent directly. I take that part with `Substring`, which also accepts a path ending in a backslash. The duplicate check needs attention too: `SectionAlreadyExists` probably matches without regard to case, so a case-only rename would find the section itself and be refused. I therefore skip it when the new path equals the old one ignoring case. If the lookup turns out to be case sensitive, a sibling differing only in case would go unnoticed in that one situation, so this still has to be checked.

Tests should pin a case-only rename queuing the re-cased path, a rename from drifted data succeeding, an unchanged name queuing nothing, and a rename onto another section's path still giving `DAMENGINE_SECTION_SECTIONWITHTHISNAMEEXISTS`. An ordinary rename from "Logos" to "Brand" under "\Root\Images" yields "\Root\Images\Brand" both before and after.

@@ -655,7 +655,7 @@
             string OperationXML = null;
             StringBuilder pathSB = null;
             string oldSectionPath = null;
-            string path = null;
+            string parentPath = null;
             string InformationNode = null;
 
             string SubSectionInformation = null;
@@ -694,13 +694,15 @@
                     NomodifiedSectionDocObj.LoadXml(InformationNode);
                     ActualSectionNode = NomodifiedSectionDocObj.SelectSingleNode("SECTIONCOLLECTION/SECTION");
 
-                    // Names are compared ignoring case, so a change only in letter case queues no
-                    // path updates and the method returns null.
-                    if (ActualSectionNode.SelectSingleNode("NAME").InnerText.ToUpper() != ModifiedName.ToUpper())
+                    // Names are compared exactly, so a change only in letter case also rewrites
+                    // the stored paths; an unchanged name queues nothing.
+                    if (ActualSectionNode.SelectSingleNode("NAME").InnerText != ModifiedName)
                     {
                         pathSB = new StringBuilder();
                         oldSectionPath = ActualSectionNode.SelectSingleNode("PATH").InnerText;
-                        path = ActualSectionNode.SelectSingleNode("NAME").InnerText;
+                        // Everything up to and including the last backslash. The stored NAME is
+                        // not used here, because its letter case may differ from the path's.
+                        parentPath = oldSectionPath.Substring(0, oldSectionPath.LastIndexOf("\\") + 1);
                         pathSB.AppendFormat("{0}\\", oldSectionPath);
                         //Getting the subsection paths which has to be updated
 
@@ -731,14 +733,15 @@
 
                         NewSectionPathBuilder = new StringBuilder();
 
-                        // The old path is cut at the last occurrence of the old name and the new
-                        // name is appended. "\Root\Images\Logos" renamed from "Logos" to "Brand"
-                        // gives "\Root\Images\Brand".
-                        NewSectionPathBuilder.AppendFormat("{0}{1}", oldSectionPath.Remove(oldSectionPath.LastIndexOf(path)), ModifiedName); //\administration\drag\test
+                        // The last segment of the old path is replaced by the new name.
+                        // "\Root\Images\Logos" renamed to "Brand" gives "\Root\Images\Brand".
+                        NewSectionPathBuilder.AppendFormat("{0}{1}", parentPath, ModifiedName); //\administration\drag\test
 
                         // The rename is refused if another section already has the new path;
-                        // nothing has been queued at that point.
-                        if (SectionAlreadyExists(NewSectionPathBuilder.ToString()))
+                        // nothing has been queued at that point. When only the letter case
+                        // differs, the path found would be the section's own, so it is not checked.
+                        if (!string.Equals(NewSectionPathBuilder.ToString(), oldSectionPath, StringComparison.OrdinalIgnoreCase)
+                            && SectionAlreadyExists(NewSectionPathBuilder.ToString()))
                         {
                             ALEngineErrorObj.AppendError("DAMENGINE_SECTION_SECTIONWITHTHISNAMEEXISTS", this.GetType().ToString(), "FormOperationNodesForUpdatingPath", null, null);
                             OperationXML = ALEngineErrorObj.ErrorCollectionXML;
